The free detail views of an assembly are always cropped tight to the members' boxes, so nothing just outside the assembly fits in the crop, and the section's depth ends flush with the members too. Whoever runs the update cannot ask for more room. Let callers choose how much space, in Revit's internal feet, the sections made next leave around the assembly: across the view, up and down it, and optionally in depth. Negative or non-finite amounts should be refused. Callers that ask for nothing must keep getting exactly today's views.

The section box built at the end of `CreateSection` runs from `extent.Negate()` to `extent`, so `extent` holds the half sizes of the crop in the view's own frame, and nothing is added to them. As the summary says, the section is the one around the members' boxes. The outline of the framing therefore lies on the crop edge, and anything just outside the members is cut off. In depth it is the same: the box ends where the members end, so a connected piece that sits slightly in front or behind is left out.

That is a reasonable default, but it is the only choice. `CreateSection` takes the document, the assembly, the members and the view type, none of which says how much space the view should have. A caller that wants room for neighbouring framing would have to get hold of the views afterwards and change each crop by hand, and would have to do it again after each update, since the views are replaced then.

The updater already has a pattern for something that applies to the views made next: `SetMainElementForLinkBetweenViewAndElement` stores a value, and the following update uses it. I follow that with `SetCropMargins`, which keeps the values in a `_cropMargins` field. A further constructor parameter would work as well, but the margins are a property of a run rather than of the updater, and one updater is already pointed at different main elements between updates. A setter lets the margins vary in the same way.

I keep three separate amounts instead of one. Room across the view and room above and below it only enlarge what is framed, while room in depth shifts the front and back of the section and can bring unrelated framing into the view. Someone who wants space at the sides should not get that as a side effect, so `depth` is optional and zero unless given. Within each direction the amount applies to both sides equally, which keeps the assembly centred in the crop. Amounts for each single side would be more flexible, but I see no need for them here.

The place to add the margins is the box itself. Its `BasisY` comes from `up` and its `BasisZ` from `viewDirection`, so its components are already across, up and depth for whichever side is being viewed. If the margins are held as an `XYZ` in that order, `extent + margins` is correct for every view type with no case distinctions. Growing the members' boxes earlier, in the assembly's axes, would be wrong: the same horizontal amount would then end up in depth for a view from the end.

Take an assembly whose `extent` is (5, 4, 0.5) in some view. Today `Min` is (-5, -4, -0.5) and `Max` is (5, 4, 0.5), a crop 10 feet wide and 8 feet high. After `SetCropMargins(1, 0.5)` the box runs from (-6, -4.5, -0.5) to (6, 4.5, 0.5), which is 12 by 9 feet with the depth unchanged. With `SetCropMargins(1, 0.5, 0.25)` the depth half size also grows, from 0.5 to 0.75.

Without a call to the setter the field is `XYZ.Zero`, so the sum is `extent` and the box is today's box. That matters because the existing callers, the manager for smart assemblies and the command tests, build the updater with three arguments and run `UpdateVirtualAssemblies` without knowing about margins. The constructor and the update method keep their signatures, and `CreateSection` is private, so its extra parameter concerns nobody else.

Negative amounts need a decision. A small one would trim the framing, and one larger than the half size would put `Min` beyond `Max`: with a half width of 5, a margin of -6 gives a `Min` of 1 and a `Max` of -1. Neither is room around the assembly, so `CheckMargin` throws an `ArgumentOutOfRangeException` carrying the parameter's name. The test is written as `!(margin >= 0)` so that NaN fails it too, and infinity is checked beside it. All three values are checked before the field is assigned, so a refused call leaves the earlier margins in place.

The amounts are model lengths in feet, not paper lengths. A paper margin would have to be multiplied by the view's scale, and the scale is probably only settled by the configuration once the view exists. It still has to be checked that no configuration step sets the crop again afterwards, because that would override the margins. The class summary and the one on `CreateSection` both describe a crop to the assembly alone, so both have to mention the margins.

A test should build the same assembly's views with and without margins and compare the crop boxes: wider by twice the horizontal amount, higher by twice the vertical one, and equal when nothing is set. It should cover a front view and an end view, so that a mix-up of axes shows. A further case should pin that -1, NaN and positive infinity are refused while zero is accepted.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Builds the free detail views of assemblies: for each view item of the workshop configuration
-    /// that asks for a free section view, a section cropped to the assembly from the item's side, set
-    /// up and named by the configuration and linked to the main element, in place of the views the
-    /// main element had.
+    /// that asks for a free section view, a section cropped to the assembly and the margins set around
+    /// it, seen from the item's side, set up and named by the configuration and linked to the main
+    /// element, in place of the views the main element had.
     /// </summary>
     public class DetailViewMakeshiftAssemblyUpdaterSA
     {
@@ -29,6 +29,9 @@
             _createDimensionsCallBack;
         private Element _mainElement;
 
+        // In the axes of the view: X across it, Y up it, Z in depth.
+        private XYZ _cropMargins = XYZ.Zero;
+
         public DetailViewMakeshiftAssemblyUpdaterSA(DefaultWorkShopmanager workshopConfiguration, UIDocument uiDoc,
             Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool>
                 createDimensionsCallBack)
@@ -44,6 +47,35 @@
         public void SetMainElementForLinkBetweenViewAndElement(Element mainElement)
         {
             _mainElement = mainElement;
+        }
+
+        /// <summary>
+        /// The room the views made next leave around the assembly, the same on both sides of it:
+        /// horizontal to its left and right in the view, vertical below and above it, depth in front
+        /// of and behind it. In feet, the internal unit of Revit; without a call there is none.
+        /// </summary>
+        public void SetCropMargins(double horizontal, double vertical, double depth = 0)
+        {
+            _cropMargins = new XYZ(
+                CheckMargin(horizontal, nameof(horizontal)),
+                CheckMargin(vertical, nameof(vertical)),
+                CheckMargin(depth, nameof(depth)));
+        }
+
+        /// <summary>
+        /// The margin itself when it is zero or more and finite; a negative one could turn the section
+        /// box inside out.
+        /// </summary>
+        private static double CheckMargin(double margin, string parameterName)
+        {
+            // Written so that NaN is refused as well.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin,
+                    "A crop margin must be a finite length of zero or more.");
+            }
+
+            return margin;
         }
 
         /// <summary>
@@ -74,7 +106,7 @@
                 foreach (AssemblyViewConfigItem item in config.AssemblyViewConfigItems
                              .Where(x => x.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView)))
                 {
-                    View view = CreateSection(doc, assembly, members, item.AssemblieViewType);
+                    View view = CreateSection(doc, assembly, members, item.AssemblieViewType, _cropMargins);
                     if (view == null)
                     {
                         continue;
@@ -118,11 +150,12 @@
 
         /// <summary>
         /// The section around the members' boxes, seen from the side the view type names in the
-        /// assembly's own axes (X along it, Z up); null for a view type that is no section, or no
-        /// section view type in the document.
+        /// assembly's own axes (X along it, Z up), and wider on every side by the margins, which are
+        /// in the view's axes (X across it, Y up it, Z in depth); null for a view type that is no
+        /// section, or no section view type in the document.
         /// </summary>
         private static View CreateSection(Document doc, AssemblyInstance assembly, List<Element> members,
-            RevitAssemblyViewType viewType)
+            RevitAssemblyViewType viewType, XYZ margins)
         {
             XYZ right;
             XYZ up;
@@ -200,8 +233,8 @@
                     BasisY = toModel.OfVector(up),
                     BasisZ = toModel.OfVector(viewDirection)
                 },
-                Min = extent.Negate(),
-                Max = extent
+                Min = (extent + margins).Negate(),
+                Max = extent + margins
             };
             return ViewSection.CreateSection(doc, sectionType.Id, sectionBox);
         }
